The summary does not reliably notice when strong signals disagree. Two strong signals count as conflicting only if one EndIndex is the exact negation of the other, so +2 against -1 passes as agreement although the two point opposite ways. The check also reads the signals and asks the filter a second time, so a sequence that can be read only once, or a filter that remembers what it has seen, can hide a conflict. Opposite directions should always be reported as a conflict, whatever their sizes, from one reading of the signals and one filter call per signal.

The rule is meant to follow the first strong signal unless another strong signal points the opposite way. The present check is narrower than that. It compares `other.EndIndex == -strongest.EndIndex`, which tests for a mirror image and not for an opposite direction. The two agree as long as every EndIndex is -1, 0 or 1, but nothing in these lines limits EndIndex to those values, and the suffix on each condition already goes by sign alone.

Take a first signal with StartIndex 6 and EndIndex 2, and a second with StartIndex 7 and EndIndex -1. Both enter `rule.Conditions`, the first with the `pc()` suffix and the second with `pC()`, so the list itself shows the disagreement. The check then looks for an EndIndex of -2, finds only 2 and -1, and leaves `conflict` false. The branch that sets the title to `Ht()` is skipped, and the caller gets a rule that lists contradictory conditions as if they agreed. With the comparison made on direction, the second signal sets `conflict` as soon as it is reached, and that branch runs.

The other half of the problem is where the check sits. It runs a second `foreach` over `signals` and asks the filter again for every code, and the comment there admits that the sequence must be readable more than once. An `IEnumerable<Signal>` does not promise that. Suppose the sequence drains a queue holding two strong signals with EndIndex 1 and -1. Both become conditions during the first reading, the second reading yields nothing, and the conflict is lost. The filter carries the same risk: the `Add` method of a `HashSet<string>` fits `Func<string, bool>` and is a natural way to drop repeated codes, yet on the second reading it rejects every code it has already accepted.

I could copy the accepted signals into a list and run the second loop over that. It would cure the double reading, but it keeps a pass that has no work of its own. The main loop already knows that a signal is strong and already holds `strongest`, so it can settle the question on the spot. I therefore declare `conflict` next to the other running values and set it in the strong branch, in the `else` of the line that picks the first strong signal.

Comparing only with the first strong signal is enough. Every signal that reaches that branch has a nonzero EndIndex, so it points one of two ways. If any two of them disagree, at least one disagrees with the first. Nothing that comes before the first strong signal can matter either, because an earlier signal with StartIndex of at least 5 must have had EndIndex 0, and that has no opposite.

For the comparison I want one definition of direction and not another scattered sign test. A small helper turns EndIndex into 1, -1 or 0, a second says whether two signals oppose each other, and a third picks the suffix. The product of two directions is negative only when they are opposite, so a signal without direction opposes nothing. Conditions and exclusions can then share the suffix helper. For conditions the empty-direction case never arises, since the branch requires a nonzero EndIndex, so their text stays as it is. Exclusions keep their three-way choice.

The thresholds do not move. A signal with StartIndex 4 and EndIndex -1 is still an exclusion and still cannot contradict a strong one, however clearly it points the other way. Exact mirror pairs such as 1 and -1 remain conflicts. The visible differences are that opposing strong signals of unequal size now give the conflict result, and that the sequence is read and the filter asked only once. Any caller that depends on EndIndex carrying a weight, with unequal sizes deliberately tolerated, would notice; that still has to be checked, though the header's wording suggests nobody should.

The comments need care as well. The remark about the second enumeration goes away with the loop it describes, and the header should now say that signs are compared, not sizes, and that one reading suffices, because that is what a caller can rely on.

Tests should pin the pair 2 and -1 in both orders, the pair 1 and -1 from a sequence that can be read only once, and the same pair with different codes and a remembering filter. Two strong signals with EndIndex 1 and 2 must not conflict, and neither must a strong signal beside an opposing one with StartIndex 4. A counting filter should see exactly one call for each signal that is not null.

@@ -2,7 +2,9 @@
  * Condenses a sequence of signals into a Rule, skipping nulls and any code the optional filter
  * rejects. A signal with StartIndex of at least 5 and a nonzero EndIndex becomes a condition; one
  * with StartIndex of at least 2 becomes an exclusion. The first strong signal decides the rule
- * unless another strong signal points the opposite way. With no strong signal, the rule reports
+ * unless another strong signal points the opposite way; only the signs of their EndIndex values
+ * are compared, not the sizes. The signals are read once, and the filter is asked once for each
+ * signal, so neither has to be repeatable. With no strong signal, the rule reports
  * that nothing matched, or the weaker signal with the highest StartIndex, or a fallback text.
  */
 using Resources;
@@ -17,6 +19,7 @@
 Signal strongest = null;
 Signal best = null;
 int count = 0;
+bool conflict = false;
 if ( signals != null ) {
  foreach ( Signal signal in signals ) {
   if ( signal == null ) continue;
@@ -25,21 +28,16 @@
   // E.g. StartIndex 6 with EndIndex -1 gives a condition with the negative suffix, while
   // StartIndex 3 with EndIndex 0 gives an exclusion with no direction suffix.
   if ( signal.StartIndex >= 5 && signal.EndIndex != 0 ) {
-   rule.Conditions.Add( AddOnCatalog.GetBaseId( signal.Code ) + ( signal.EndIndex > 0 ? StringResources.pc() : StringResources.pC() ) );
-   if ( strongest == null ) strongest = signal;}
+   rule.Conditions.Add( AddOnCatalog.GetBaseId( signal.Code ) + DirectionSuffix( signal ) );
+   // Comparing with the first strong signal is enough: there are only two directions here, so if
+   // any two strong signals disagree, one of them disagrees with the first.
+   if ( strongest == null ) strongest = signal;
+   else if ( Oppose( strongest, signal ) ) conflict = true;}
   else if ( signal.StartIndex >= 2 ) {
-   rule.Exclusions.Add( AddOnCatalog.GetBaseId( signal.Code ) + ( signal.EndIndex > 0 ? StringResources.pc() : signal.EndIndex < 0 ? StringResources.pC() : StringResources.B() ) + StringResources.hE() + ( signal.Hint.Length > 0 ? StringResources.aaC() + signal.Hint : Clean( signal.Message ) ) );
+   rule.Exclusions.Add( AddOnCatalog.GetBaseId( signal.Code ) + DirectionSuffix( signal ) + StringResources.hE() + ( signal.Hint.Length > 0 ? StringResources.aaC() + signal.Hint : Clean( signal.Message ) ) );
    // The strict greater-than keeps the earliest signal when StartIndex values tie.
    if ( best == null || signal.StartIndex > best.StartIndex ) best = signal;}}}
 if ( strongest != null ) {
- bool conflict = false;
- // The signals are enumerated a second time here, so the sequence must be readable more than once.
- foreach ( Signal other in signals ) {
-  if ( other == null ) continue;
-  if ( filter != null && ! filter( other.Code ) ) continue;
-  // A strong signal whose EndIndex is the negation of the chosen one's, e.g. -1 against +1, marks
-  // a conflict.
-  if ( other.StartIndex >= 5 && other.EndIndex == -strongest.EndIndex ) conflict = true;}
  if ( conflict ) {
   rule.Title = StringResources.Ht();
   rule.Pattern = AddOnCatalog.GetBaseId( strongest.Code );
@@ -60,6 +58,19 @@
  return rule;}
 rule.Details = StringResources.aad();
 return rule;}
+// The direction a signal points in: 1 for a positive EndIndex, -1 for a negative one, 0 for none.
+private static int Direction( Signal signal) {
+return signal.EndIndex > 0 ? 1 : signal.EndIndex < 0 ? -1 : 0;}
+// True when the signals point opposite ways, e.g. +2 against -1. The product is negative only for
+// opposite directions, so a signal without direction opposes nothing.
+private static bool Oppose( Signal first, Signal second) {
+return Direction( first ) * Direction( second ) < 0;}
+// The text that marks the direction after a code; a signal without direction gets no mark.
+private static string DirectionSuffix( Signal signal) {
+int direction = Direction( signal );
+if ( direction > 0 ) return StringResources.pc();
+if ( direction < 0 ) return StringResources.pC();
+return StringResources.B();}
 private static string Clean( string text) {
 StringBuilder builder = new StringBuilder();
 string source = text ?? StringResources.B();
